The Qixi shop guarantee config can return one entry by ID or a list of every entry, but it has no notion of one entry's place among the others. Code that holds an entry and wants the one after it, the one before it, or its position has to take a full list and search it each time. Let callers ask for these directly by ID, in the same order the full list uses. An unknown ID, or a step past either end, must give a clear "nothing" answer. Existing lookups and the list must behave as they do today.

The manager keeps its table in one dictionary, `dic`, keyed by ID. That suits a single lookup, and `getList` covers the case where somebody wants everything by building a new list from `dic.Values` on each call. Neither says anything about sequence. A dictionary has no cheap way to say which entry follows a given one, so the table's order only becomes usable once a caller has copied all of it.

The need is real because guarantee entries are shown as a run of rewards: two views, the egg one and the mystery box one, fill their `m_rewards` from `getList`. From there, moving to the following reward or finding which slot an ID sits in means a hand-written scan. Each such scan has to settle for itself what happens at the ends and for an ID that is absent, and those are the details that drift apart between screens. The manager owns the table, so it should answer once.

The order has to be chosen first. Sorting by ID is tempting, but it could disagree with what `getList` hands out, and a position that does not match the list on screen is worse than none. I therefore define the order as whatever `getList` yields. Taking the snapshot by calling `getList` itself makes the two agree by construction: the framework does not promise a particular order for dictionary values, but enumerating an unmodified dictionary repeatedly gives the same sequence, and the snapshot is taken from the table as loaded.

The `analyse` method is present with an empty body, and it is the natural home for data derived from the table. It will fill two fields: `order`, the entries in sequence, and `positions`, which maps each ID to its index in `order`. The alternative is to build a list and scan it inside every query, which needs no extra state but only moves the callers' repeated work into the manager. Two small collections built once per load are a fair price, and every query becomes a dictionary lookup plus an index. IDs are already unique as keys of `dic`, so adding them to `positions` should not collide.

Three public queries sit on top. `getIndex` returns the zero-based place or -1, while `getNextVO` and `getPrevVO` return the neighbouring entry or null. The last two differ only in direction, so they share a private helper that takes an offset. There is one trap in it: with -1 standing for an unknown ID, blindly adding 1 gives 0, and asking for the entry after a nonexistent ID would return the first entry of the table. The helper therefore rejects a negative index before it considers the offset at all, and then checks both ends.

Take a table whose list order is 101, 102, 103. Today a caller wanting what follows 102 gets three entries from `getList` and must search them. With the new queries, `getIndex(102)` gives 1, `getNextVO(102)` gives the entry for 103 and `getPrevVO(102)` the one for 101. `getNextVO(103)` and `getPrevVO(101)` both give null, and for an ID of 999 `getIndex` gives -1 while both neighbour queries give null.

Lifetime matters as much as lookup. `Destroy` clears `dic` when it is not null, and if the derived collections kept their contents, the neighbour queries would go on serving entries that the list no longer contains. They are cleared in the same branch. Before the first load all three fields are null, so the new queries have the same precondition the header comment already states for `getVO` and `getList`. That comment needs rewording to cover them.

`getList` keeps its body, so each call still builds a separate list that a caller can sort or trim. `order` is a private copy as well, so nothing a view does to its own list can shift the positions. The reverse also holds: a view that reorders its copy, or holds one from before a reload, should not expect `getIndex` to describe that copy. The doc comments tie the answers to `getList`'s order for that reason.

A test should walk the table with `getNextVO` from the first entry and check that it visits exactly what `getList` returns, in sequence, then do the reverse with `getPrevVO`. It should pin null at both ends, -1 and null for an unknown ID, and a one-entry table where both neighbours are null. It should also check that sorting a returned list leaves the answers alone, that a second load replaces the positions, and that after `Destroy` a formerly known ID is treated as unknown.

@@ -1,8 +1,9 @@
 /*
  * Reads the Qixi shop guarantee table from binary config into a dictionary keyed by ID, serving
- * single lookups and a list of every entry. The bytes hold a 32-bit record count, then for each
- * record a 32-bit length and that many bytes, read and parsed by a new ConfigQixiShopGuaranteeVO.
- * load must run before getVO or getList, because dic is null until then.
+ * single lookups, a list of every entry, and steps from an entry to the one before or after it.
+ * The bytes hold a 32-bit record count, then for each record a 32-bit length and that many bytes,
+ * read and parsed by a new ConfigQixiShopGuaranteeVO. load must run before getVO, getList or any
+ * other query, because dic, order and positions are null until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,18 @@
     public class ConfigQixiShopGuaranteeMgr : HotSingleton<ConfigQixiShopGuaranteeMgr>
     {
         private Dictionary<int, ConfigQixiShopGuaranteeVO> dic;
+        // Every entry, in the order getList returns them.
+        private List<ConfigQixiShopGuaranteeVO> order;
+        // Index in order of each ID.
+        private Dictionary<int, int> positions;
 
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+                order.Clear();
+                positions.Clear();
             }
         }
         protected override void Init()
@@ -63,6 +70,13 @@
 
         private void analyse()
         {
+            // Runs at the end of load, once dic holds the new table.
+            order = getList();
+            positions = new Dictionary<int, int>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                positions.Add(order[i].ID, i);
+            }
         }
 
         public void complete()
@@ -77,6 +91,42 @@
         {
             return new List<ConfigQixiShopGuaranteeVO>(dic.Values);
         }
+
+        /// <summary>
+        /// Place of the entry with this ID in getList's order, counted from 0, or -1 if unknown.
+        /// </summary>
+        public int getIndex(int key)
+        {
+            int index;
+            return positions.TryGetValue(key, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Entry after the one with this ID in getList's order; null at the end or if unknown.
+        /// </summary>
+        public ConfigQixiShopGuaranteeVO getNextVO(int key)
+        {
+            return getNeighbour(key, 1);
+        }
+
+        /// <summary>
+        /// Entry before the one with this ID in getList's order; null at the start or if unknown.
+        /// </summary>
+        public ConfigQixiShopGuaranteeVO getPrevVO(int key)
+        {
+            return getNeighbour(key, -1);
+        }
+
+        private ConfigQixiShopGuaranteeVO getNeighbour(int key, int offset)
+        {
+            int index = getIndex(key);
+            // An unknown ID is tested before the offset, or -1 + 1 would yield the first entry.
+            if (index < 0 || index + offset < 0 || index + offset >= order.Count)
+            {
+                return null;
+            }
+            return order[index + offset];
+        }
     }
 
 }
